When a receiver import has several rows that cannot be saved, the result carries only the message of the last one. The user fixes that row, imports again and runs into the next, never learning how many failed or which receivers they were.

A failed import should say how many records were processed and how many failed. For each failure it should give the record's position, the receiver and the reason, even when only one failed or no reason came back. On a badly broken sheet, spell out the first twenty and count the rest. A fully successful import should return what it does now.

The loop in Save handles each record on its own and carries on after a failure, which suits an address-book import. The trouble is in how a failure is remembered. Every unsuccessful re sets result.IsSuccess to false and assigns re.CustomData straight over result.CustomData, so each failure erases the one before it. The existing comment at that spot says as much: after the loop only the last failing row's message is left.

Take three records for receivers 甲, 乙 and 丙, where the first save comes back with "已存在", the second succeeds and the third comes back with "手机有误". Today the result is unsuccessful and CustomData is just "手机有误". Nothing says that 甲 also failed, and nothing ties the message to 丙. With the new lines CustomData becomes "共3条，失败2条：第1条（甲）：已存在；第3条（丙）：手机有误", which is enough to correct both records in one go.

The smallest fix would be to append each message to result.CustomData as the loop runs. That keeps all the texts, but a run of identical "已存在" messages is useless without knowing whom each one is about. It also leaves no good place for a total, since the number of failures is known only at the end. So I collect one described failure per record in a list and set IsSuccess and CustomData once, after the loop. The alternative of stopping at the first failure would change which records get saved, and I don't want that.

For the position I count inside the loop, starting at one for the first item. That counter also serves as the processed total afterwards, so I need no assumption about what the list type offers beyond enumeration. I word it as 第N条 rather than as a sheet row on purpose: the heading row is probably not in the list, and whether blank sheet rows are dropped earlier still has to be checked. A record number is true either way, and the receiver name next to it makes the record easy to find.

Two pieces of a failure can be empty. The receiver cell is read with an empty string as its default, so a record without a name would otherwise produce bare brackets; it says 未填写收货人 instead. The save may also fail without giving a message, and then the reason reads 保存失败. Interpolating re.CustomData turns a null into an empty string, so that case needs no separate branch. This does rely on the failure value being readable text, which the old comment supports with its duplicate-receiver example.

Importing the same sheet twice probably makes every record fail as a duplicate, and hundreds of entries in one message would be hard to show anywhere. I therefore list at most twenty and close with the number left out. With 25 failures out of 25 the text starts with 共25条，失败25条, spells out twenty and ends with 另有5条失败未列出. With exactly twenty there is no closing remark. Entries are joined with a full-width semicolon rather than a line break, because that reads properly whether the message ends up in plain text or on a page.

The visible difference for whoever consumes the result is the content of CustomData on failure, including the single-failure case, where the bare message is now wrapped with the count, position and name. Code that compares that text exactly would notice; code that merely displays it gets a better message. IsSuccess keeps its meaning, and with no failures CustomData is never assigned, as today. The class comment should describe the fuller message too.

Tests should pin down an all-successful list leaving CustomData untouched, two failures around a success with positions 1 and 3 in order, a single failure, a failure with no name and no reason, and the limit at twenty and twenty-one failures. They should also confirm that records after a failed one are still saved.

@@ -2,7 +2,9 @@
  * Imports receiver address-book rows: each Excel row supplies a receiver name, phone numbers and a
  * one-cell address. The address is analyzed into an area, address text and post code, and
  * ReceiverInfoBLL.Save stores the result. A failed row does not stop the loop, and the returned
- * ResultData reports failure when any row's save failed.
+ * ResultData reports failure when any row's save failed. Its CustomData then holds one message with
+ * the number of processed and failed records and, for each listed failure, the record's position,
+ * the receiver and the reason.
  */
 using Carpa.Web.Script;
 using SellaTix.Model.ExpressPrint;
@@ -15,6 +17,9 @@
     [PluggableAttribute("ReceiverImport")]
     public class ReceiverImportHandle : ImportExcelHandle
     {
+        // Every record of a sheet can fail, so the message spells out only this many failures.
+        private const int MaxListedFailures = 20;
+
         protected override Dictionary<string, string> GetPropertiesMap()
         {
             Dictionary<string, string> propertiesMap = new Dictionary<string, string>()
@@ -30,8 +35,11 @@
         protected override ResultData Save(IHashObjectList list)
         {
             ResultData result = new ResultData { IsSuccess = true };
+            List<string> failures = new List<string>();
+            int recordNumber = 0;
             foreach (var item in list)
             {
+                recordNumber++;
                 var receiver = new ReceiverInfoModel
                 {
                     Receiver = item.GetValue<string>("Receiver", string.Empty),
@@ -55,13 +63,36 @@
                 ResultData re = new ReceiverInfoBLL().Save(receiver);
                 if (!re.IsSuccess)
                 {
-                    // Each failed save overwrites CustomData, so after the loop it holds only the
-                    // message of the last failing row, such as a duplicate receiver's "已存在" text.
-                    result.IsSuccess = false;
-                    result.CustomData = re.CustomData;
+                    // CustomData carries the reason, such as a duplicate receiver's "已存在" text.
+                    failures.Add(DescribeFailure(recordNumber, receiver.Receiver, $"{re.CustomData}"));
                 }
+            }
+            if (failures.Count > 0)
+            {
+                result.IsSuccess = false;
+                result.CustomData = BuildFailureMessage(recordNumber, failures);
             }
             return result;
         }
+
+        // The number is the record's position in the imported list, starting at 1.
+        private static string DescribeFailure(int recordNumber, string receiverName, string reason)
+        {
+            string name = string.IsNullOrWhiteSpace(receiverName) ? "未填写收货人" : receiverName.Trim();
+            string text = string.IsNullOrWhiteSpace(reason) ? "保存失败" : reason.Trim();
+            return $"第{recordNumber}条（{name}）：{text}";
+        }
+
+        private static string BuildFailureMessage(int total, List<string> failures)
+        {
+            string message = $"共{total}条，失败{failures.Count}条：";
+            if (failures.Count <= MaxListedFailures)
+            {
+                return message + string.Join("；", failures);
+            }
+            int unlisted = failures.Count - MaxListedFailures;
+            message += string.Join("；", failures.GetRange(0, MaxListedFailures));
+            return message + $"；另有{unlisted}条失败未列出";
+        }
     }
 }
